Working through a class's competence support forecasts is tedious. The edit dialog only ever opens for a student picked from the list, so after each student the teacher has to go back to the list and find the next one. While a dialog is open, the view model should let the teacher go straight to the following or preceding listed student, tell the view whether there is one in either direction, and give the current position as text, such as "2 von 5". At either end, or with no dialog open, stepping does nothing. Picking from the list stays as it is.

The only way into the edit dialog today is EditCommand, which takes the bound student and hands it to EditKompetenzFoerderprognose. That method deactivates any open dialog, creates a new one for the student, wires its Close callback and activates it. Nothing in these lines remembers which student the dialog belongs to: the student goes into the dialog's constructor and is then forgotten here. So although the ordered list sits in the same class, the view model cannot answer "who comes next", and the user has to return to the list for every student.

What is needed is small: remember the student being edited, find their place in SchuelerMitKompetenzenFoerderprognose, and reopen the dialog for the neighbour. EditKompetenzFoerderprognose already replaces an open dialog properly, so stepping should go through it and not build a second way of swapping dialogs. The old dialog is then deactivated, the new one gets its Close callback and is activated, exactly as when a student is picked while another dialog is open. The setter also sends OnShowDialogMessage with true again on each step, which already happens on such a replacement today.

I could ask the dialog view model for its student, but I would have to rely on a member I have not checked, and the dialog has no business knowing about the list. Storing an index would be another option, but the list is rebuilt when the class changes, and an index would then silently point at somebody else. Keeping the student in _schuelerInBearbeitung and looking up the index on demand avoids that: a student missing from the new list gives -1, and from there no neighbour is offered.

The remembered student has to disappear when the dialog closes. Close goes through the CurrentEditViewModel setter with null, and that setter is public, so the setter is the right place to clear the field; doing it only in the callback would miss any other assignment of null. I clear it before the message goes out, so a recipient reading the position at that moment does not find a closed dialog still reporting one. In EditKompetenzFoerderprognose the field is set after Deactivate and before the new dialog is assigned. If Deactivate happens to invoke Close, the field is cleared first and then set correctly, and since the neighbour is determined before that method is called, the step does not lose its target.

Take a list of three students A, B and C, with the dialog open for B. Under the present lines the dialog shows B, and reaching C requires EditCommand with C as its parameter. Under the new lines EditIndex is 1, EditPositionText is "2 von 3", and both HasNextSchueler and HasPreviousSchueler are true. EditNextCommand opens the dialog for C, where the text becomes "3 von 3" and HasNextSchueler is false. Running EditNextCommand once more asks for index 3, ElementAtOrDefault returns null, and C's dialog stays open untouched. From A, the previous step asks for index -1, which also yields null. I do not wrap around, because reaching the end is the useful signal that the class is done.

With no dialog open the remembered student is null. The list should hold no null entry, so IndexOf gives -1, the text is empty and both flags are false. A binding may also read these properties before any class has been assigned, when the list itself is still null; the null-conditional lookup turns that into -1 too. Both commands then simply do nothing.

The view must hear about changes at two moments. One is every assignment of CurrentEditViewModel, which covers opening, stepping and closing. The other is the rebuild of the list in OnKlasseChanged, since the same student can have a different position or none at all afterwards. The lines around that rebuild do not close an open dialog, and I leave that alone: the dialog remains, but if its student is not in the new list, stepping is off and the position is blank. The notifications sit after the list assignment so that a binding reads the new list.

The two new commands ignore their parameter, so I type them as object; whatever a button passes, the step starts from the student being edited. The limits are exposed as plain bool properties and not through a can-execute callback, because I only know DelegateCommand's single-argument constructor from its use here. The view can bind IsEnabled to them, and the guard in EditNachbar protects the command even if it does not. The buttons and position text still need binding in the dialog's view, which is separate work.

Existing callers are not affected. The class-entry view model creates this one with the parameterless constructor, which stays, and a test expects an empty SchuelerMitKompetenzenFoerderprognose, whose contents I do not touch. One thing still to check is whether Deactivate stores pending input or discards it, because stepping makes that path much more common than before.

A test should open the middle of three students and pin down the position text and both flags, then step forward to the end and confirm that one more step leaves the same CurrentEditViewModel instance in place. It should step back to the first student in the same way. Invoking Close should leave the text empty and both flags false, and either command should then keep CurrentEditViewModel null. A last case should assign a different class while a dialog is open and check that no neighbour is offered.

@@ -4,7 +4,9 @@
  * setter assigns a new class, OnKlasseChanged rebuilds the list and refreshes each listed
  * student's completeness flag. The setter then raises the Klasse change and recomputes visibility
  * from the class-level flag. Setting CurrentEditViewModel broadcasts whether a dialog is open, and
- * the dialog's Close callback sets it back to null.
+ * the dialog's Close callback sets it back to null. While a dialog is open, the next and previous
+ * commands replace it with the dialog of the neighbouring student in the list; they do nothing at
+ * either end of the list or when no dialog is open.
  */
 using Cyrono.Enc.Client.v2.Messages;
 using Cyrono.Enc.Client.v2.ViewModels.Dialogs;
@@ -19,6 +21,10 @@
     {
         public DelegateCommand<SchuelerViewModel> EditCommand { get; }
 
+        public DelegateCommand<object> EditNextCommand { get; }
+
+        public DelegateCommand<object> EditPreviousCommand { get; }
+
         public override string Title => "Kompetenzen Förderprognose";
 
         protected override bool SubViewModelIsVisible()
@@ -31,6 +37,20 @@
         [DependsOnProperty(nameof(KlassenerfassungSubViewModelBase.Klasse))]
         public IList<SchuelerViewModel> SchuelerMitKompetenzenFoerderprognose { get; private set; }
 
+        // The student whose dialog is open; null while no dialog is open.
+        private SchuelerViewModel _schuelerInBearbeitung;
+
+        // -1 while no dialog is open or when the edited student is not in the current list.
+        private int EditIndex => SchuelerMitKompetenzenFoerderprognose?.IndexOf(_schuelerInBearbeitung) ?? -1;
+
+        public bool HasNextSchueler => GetNachbar(1) != null;
+
+        public bool HasPreviousSchueler => GetNachbar(-1) != null;
+
+        public string EditPositionText => EditIndex < 0
+            ? string.Empty
+            : $"{EditIndex + 1} von {SchuelerMitKompetenzenFoerderprognose.Count}";
+
         private KompetenzenFoerderprognoseEditDialogViewModel _currentEditViewModel;
 
         public KompetenzenFoerderprognoseEditDialogViewModel CurrentEditViewModel
@@ -39,10 +59,16 @@
             set
             {
                 _currentEditViewModel = value;
+                if (value == null)
+                {
+                    _schuelerInBearbeitung = null;
+                }
+
                 // Sent on every assignment, so null reports the dialog as closed and any other
                 // value as open.
                 Framework.Core.Messaging.Messenger.Instance.Send(new OnShowDialogMessage { DialogIsOpenend = value != null });
                 OnPropertyChanged(nameof(CurrentEditViewModel));
+                OnEditPositionChanged();
             }
         }
 
@@ -64,6 +90,9 @@
                 return false;
             }).ToList() ?? new List<SchuelerViewModel>();
 
+            // A dialog that is still open may have other neighbours in the new list, or none.
+            OnEditPositionChanged();
+
             // Completeness is recalculated only for the listed students, once per class change.
             foreach (var schueler in SchuelerMitKompetenzenFoerderprognose)
             {
@@ -76,6 +105,8 @@
             // A dialog that is still open is deactivated before being replaced, so at most one is
             // active.
             CurrentEditViewModel?.Deactivate();
+            // Set before the dialog is assigned, because the setter announces the new position.
+            _schuelerInBearbeitung = schueler;
             CurrentEditViewModel = new KompetenzenFoerderprognoseEditDialogViewModel(schueler);
             // The callback goes through the property setter, which also sends the closed-dialog
             // message.
@@ -83,11 +114,37 @@
             CurrentEditViewModel.Activate();
         }
 
+        private SchuelerViewModel GetNachbar(int schritt)
+        {
+            var index = EditIndex;
+            // ElementAtOrDefault yields null before the first and after the last student.
+            return index < 0 ? null : SchuelerMitKompetenzenFoerderprognose.ElementAtOrDefault(index + schritt);
+        }
+
+        private void EditNachbar(int schritt)
+        {
+            var nachbar = GetNachbar(schritt);
+            if (nachbar != null)
+            {
+                EditKompetenzFoerderprognose(nachbar);
+            }
+        }
+
+        private void OnEditPositionChanged()
+        {
+            OnPropertyChanged(nameof(HasNextSchueler));
+            OnPropertyChanged(nameof(HasPreviousSchueler));
+            OnPropertyChanged(nameof(EditPositionText));
+        }
+
         public KompetenzenFoerderprognoseViewModel()
         {
             RegisterMessengerHandlers();
             // The command receives the bound student and opens the edit dialog for it.
             EditCommand = new DelegateCommand<SchuelerViewModel>(EditKompetenzFoerderprognose);
+            // These two ignore their parameter and start from the student being edited.
+            EditNextCommand = new DelegateCommand<object>(_ => EditNachbar(1));
+            EditPreviousCommand = new DelegateCommand<object>(_ => EditNachbar(-1));
         }
     }
 }
